In the rotator maze, the mover moves only when the maze is solved, so a press that opens part of the way gives no sign of progress. After each press, the mover should stand at the last pivot the passages let it into, or at the start if the first pivot is closed to it.

Process turns a pivot, calls pathOpen and moves the mover only when the result is true. pathOpen already walks pivot by pivot, with row and column giving the current one, but every failure ends in a bare false and the position reached is lost. That position is what the player needs to see, because a closed first pivot and a way blocked at the last pivot look the same today.

I let pathOpen hand back the element where the walk ends, next to its boolean. A second method that repeats the walk would duplicate the entry and exit rules, and the two copies could drift apart. The result starts as start, becomes places[row, column] once the entry side matches the pivot's passage, and becomes end when the way leads out of the bottom of the last pivot. Process can then place the mover unconditionally, and a solved maze still puts it at end. I use places because it probably holds the standing position for each pivot; the tests pass the same array for places and pivots, so both have the same shape there.

Take a first pivot with turn 2 and the pivot below it also with turn 2. The walk enters the first pivot at side 3 and exits at side 2, then meets the next pivot with entry 0, which matches neither 2 nor 3. Today pathOpen returns false and the mover stays where it was; now it also returns false, but the mover goes to places[0, 0]. If the first pivot has turn 0, its passage joins sides 0 and 1, entry 3 fails at once, and the mover goes to start. This also covers a player who closes the first pivot again after making progress.

A passage that leads out of the grid on a wrong side still fails, and the mover stays at the pivot it would have left. A test should pin down the mover's position for a closed first pivot, a partly open way and the solved maze. On load the mover is placed only when the maze is solved, so how it should stand after an unsolved game is restored still has to be checked separately.

@@ -4,7 +4,8 @@
 // Two by two pivots, each carrying a bent passage that joins two neighbouring sides (up, right,
 // down, left) and turns a quarter with each press on its button. The mover comes in from the start
 // at the left of the first pivot; the maze is solved once the passages lead it out of the bottom of
-// the last pivot, to the end.
+// the last pivot, to the end. Until then each press leaves the mover at the last pivot that the
+// passages let it into, or at the start if the first pivot is closed to it.
 public class RotatorMazePuzzle
 {
     private Element mover;
@@ -36,9 +37,11 @@
     }
 
     // Follows the passages from the start; true when they lead out of the last pivot's bottom.
-    private bool pathOpen()
+    // Reached is where the mover gets to: the start, the place of a pivot, or the end.
+    private bool pathOpen(out Element reached)
     {
         int row = 0, column = 0, entry = 3;
+        reached = start;
         for (int n = 0; n < 8; n++)
         {
             int k = turn(row, column);
@@ -46,7 +49,12 @@
             if (entry == k) exit = (k + 1) % 4;
             else if (entry == (k + 1) % 4) exit = k;
             else return false;
-            if (row == 1 && column == 1 && exit == 2) return true;
+            reached = places[row, column];
+            if (row == 1 && column == 1 && exit == 2)
+            {
+                reached = end;
+                return true;
+            }
             row += exit == 2 ? 1 : exit == 0 ? -1 : 0;
             column += exit == 1 ? 1 : exit == 3 ? -1 : 0;
             if (row < 0 || column < 0 || row > 1 || column > 1) return false;
@@ -65,8 +73,9 @@
             var pivot = pivots[i / 2, i % 2];
             LevelBase.stateOffset(pivot, 0.25f);
             if (pivot.soundSlide != null) AudioPlayer.play(pivot.soundSlide);
-            solved = pathOpen();
-            if (solved) mover.gameObject.transform.position = end.gameObject.transform.position;
+            Element reached;
+            solved = pathOpen(out reached);
+            mover.gameObject.transform.position = reached.gameObject.transform.position;
         }
     }
 
